When a reward window opens, items appear one after another with a fixed pause after each. A player who opens a large reward has to sit through every pause. The window should be able to hurry the running reveal: remaining pauses are dropped, every item still appears in order, and strategies with their own appear animation can tell and shorten it. Without that request, pacing stays as it is.

ShowRewardCoroutine creates one item, waits for ShowItem, then yields a WaitForSeconds of 0.15. Once that object is yielded, nothing in the strategy can end the wait early, so the total pause grows with the reward: six items cost 0.9 seconds of pure waiting on top of whatever their appear hooks take. UIDisplayReward starts LoadRewardItems as a coroutine and passes SetUIContent as the callback for when loading is done, so the window probably cannot settle until all of that has played out.

What I want is a request the window can make in the middle of a load. The tempting shortcut is to stop the coroutine from outside, but that would leave the remaining rewards without items, and the callback would probably never run. Making the 0.15 adjustable does not help either, because the decision comes from the player while the reveal is already going. So I keep the sequence intact and make only the pause interruptible: SkipShow sets a flag, and the pause becomes a loop that yields one frame at a time until either the flag is set or Time.time reaches the end of the pause. Time.time is scaled, as WaitForSeconds is, so slowed game time still stretches the pause and the normal rhythm holds to within a frame.

Take a pause that begins at Time.time 10.0. Today it runs until about 10.15 whatever the player does. With the loop and no request, it also ends on the first frame at or after 10.15. If SkipShow is called at 10.05, the loop leaves on its next resume, and the pauses after later items are not entered at all. For six items with the request made during the second pause, the four later pauses, 0.6 seconds in total, disappear. ShowItem is still awaited for each item, so creation order and the appear hooks are untouched.

The flag must not leak from one reward into the next, so LoadRewardItems clears it where it stores the other state for the load, before rewardData.Show runs. As a result, a call made before a load starts has no effect on it, and a call made after a load has finished does nothing to the next one. Strategies that override the appear step may spend more time in their own animation than in the pause, so I expose the flag as a protected read-only property they can check. Whether existing overrides should use it still has to be checked per strategy; until they do, their animations play in full. The class comment promises an unconditional 0.15 second pause, so it needs to mention the exception.

A test should pin down that an undisturbed load keeps its 0.15 second spacing, that a request halfway through still yields every item in index order with no further pauses, and that a second load on the same strategy is paced normally again. The existing arguments to LoadRewardItems stay as they are, so the current call from UIDisplayReward keeps working; wiring a tap to SkipShow is a separate step there.

@@ -3,7 +3,8 @@
  * LoadRewardItems stores the anchors, the caller's item list and the click callback in fields,
  * then passes ShowRewardCoroutine to rewardData.Show. Each ShowRewardCoroutine call instantiates
  * the prefab under the display window, adds it to that list, runs the appear hooks and pauses 0.15
- * seconds. HideRewards runs HideItem for all items at once, waits for every completion callback,
+ * seconds, unless SkipShow was called during the load.
+ * HideRewards runs HideItem for all items at once, waits for every completion callback,
  * then destroys the items and empties the list.
  */
 using System;
@@ -35,6 +36,8 @@
         this._itemAnchorTransList = itemAnchorTransList;
         this._rewardItemList = itemList;
         this._onClickItem = onClickItem;
+        // A skip only lasts for the load it was requested in.
+        this.IsShowSkipped = false;
 
         // 逐个加载奖励项
         yield return rewardData.Show(ShowRewardCoroutine);
@@ -60,8 +63,32 @@
         RewardItem item = CreateRewardItem(index);
         yield return ShowItem(item, propertyKey, num, subItemKey);
 
-        yield return new WaitForSeconds(0.15f);
+        // Checked every frame, so that SkipShow can also end a pause that is already running.
+        float pauseEndTime = Time.time + 0.15f;
+        while (!IsShowSkipped && Time.time < pauseEndTime)
+        {
+            yield return null;
+        }
     }
+
+    #region Skip
+
+    /// <summary>
+    /// True once SkipShow was called during the current load. ShowItemAppear overrides can check
+    /// it to cut their own animation short.
+    /// </summary>
+    protected bool IsShowSkipped { get; private set; }
+
+    /// <summary>
+    /// Drops the remaining pauses of the running load. Every item is still created and shown in
+    /// order. The next LoadRewardItems call starts with normal pacing again.
+    /// </summary>
+    public void SkipShow()
+    {
+        IsShowSkipped = true;
+    }
+
+    #endregion
 
     private RewardItem CreateRewardItem(int index)
     {
